When the category list contains an id both as a child of one category and as a top-level category of its own, the category lookup comes out wrong. The id always gets the other category's label. If the other category stands earlier in the list, the top-level one is skipped completely and its children are missing from the lookup. A top-level category should always keep its own label, and its children should always be present, whatever the order of the list. Ids that are only children should still show their parent's label, and repeated top-level ids should still count once.

The lookup is built in a single loop that reads from the map it is filling. The Where clause checks cateMap.ContainsKey for each category, and because it is evaluated lazily, it sees every id put there by earlier passes, child ids included. The existing comment says as much: once a child with id 12 has been mapped, a later top-level category with id 12 is skipped. That check can reasonably exist to drop repeated top-level entries, but it also drops categories that merely share an id with somebody's child.

Skipping costs more than one label. The loop body is also the only place where a category's children are entered, so a skipped category takes its whole subtree with it. Any child id that appears nowhere else never reaches ProPool, and nothing is logged, because no exception occurs. Whatever reads the lookup probably shows those products with no category at all, which is harder to trace than a wrong name.

Take a list where Fruit has id 1, code 01 and children 12 and 13, followed by Drinks with id 12, code 05 and children 20 and 21. Today 1, 12 and 13 all map to "01 Fruit", then Drinks fails the ContainsKey test, and 20 and 21 are absent. Reverse the two and Drinks is processed first, so 20 and 21 get "05 Drinks", but Fruit's child 12 then replaces the entry for Drinks itself. In that order 12 still ends up as "01 Fruit". The label is wrong both ways, and whether the children survive depends purely on position.

The rule I want is that a top-level category owns its id. To apply it, the code has to know all top-level ids before it maps the first child, and the half-filled map cannot tell it that, since top-level and child ids look the same in there. So I collect the top-level ids into a HashSet of their own and force the filtered list with ToList before the loop starts. The Add call in the filter returns false for an id already seen, which keeps the first of any repeated top-level entries and drops the later ones with their children, just as happens now.

With the set complete, one loop is enough. Each category puts its own label, then puts that label for each child whose id is not in the set. For the example this gives 1 and 13 as "01 Fruit", and 12, 20 and 21 as "05 Drinks", and the reversed list produces the same five entries. The ToList matters here: without it the set would fill only as the loop advances, and Fruit's child 12 would be written before Drinks had been seen. The later pass over Drinks would repair 12 in that order, but correctness would then rest on interleaving again, so I say in a comment why the list is forced.

A smaller fix would be to leave the loop alone and only change the ContainsKey test so that it looks at top-level ids. That brings back the lost children, but in the reversed list Fruit's child 12 still overwrites Drinks, so the label stays wrong. Two full passes, children first and top-level second, would also give the right labels, but they build the label twice and still need something to handle repeated top-level ids. The set covers both needs.

One overlap remains, a child listed under two different top-level categories. Today the later parent wins through KeyAlreadyExistAction.REPLACE, and I keep that, since nothing in the list says which parent is the better one. There is one visible consequence: if such a child also sits under a category that used to be skipped, that category now takes part and may supply the label. A child with an empty id is still passed to Put exactly as before; the set lookup accepts a null without throwing, so that case does not change.

I move the building into a private static method that takes the GetCateListResult, so the try block reads as load, store, replace. It is still called inside that block, so an exception while building is caught and logged as a warning, and ret is returned regardless. LoginTask runs this task with shop.id and needs no change. The HashSet needs System.Collections.Generic, and the comment describing the skip goes away because it would no longer be true.

A test should feed both orders of the Fruit and Drinks list and expect identical maps, with 12 as "05 Drinks" and 20 and 21 present. It should also pin a repeated top-level id keeping its first label, a child shared by two parents taking the later one, and a category whose child list is null still getting its own entry.

@@ -2,7 +2,9 @@
  * Loads shop info for ShopId, runs RefreshPromotionTask, then rebuilds the category lookup, and
  * returns the shop info result. Category loading sits in its own try block, so a failure there is
  * only logged and the shop info is still returned. The category list is cached in LocalData under
- * GET_CATELIST_V2. It is then turned into a map that ProPool receives in one Replace call.
+ * GET_CATELIST_V2. It is then turned into a map that ProPool receives in one Replace call. In that
+ * map a top-level category always keeps its own label, wherever it stands in the list; only ids
+ * that are not top-level take the label of the category they are listed under.
  */
 using Ride.module.product;
 using Ride.module.runnable.task.result;
@@ -11,12 +13,14 @@
 using Ride.net.Result;
 using Ride.util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ride.module.runnable.task
 {
     /// <summary>
     /// v1.3获取店铺分类
+    /// 一级分类始终使用自己的名称，子分类使用所属一级分类的名称，与列表顺序无关
     /// </summary>
     public class InitShopDataTask : BaseTask<GetShopInfoResult>
     {
@@ -51,27 +55,7 @@
                 CheckResult(retCats);
                 LocalData.PutObj("GET_CATELIST_V2", retCats.result);
 
-                var cateMap = new Map<string, string>();
-                // Where is evaluated lazily, so ContainsKey also sees ids added in earlier passes,
-                // child ids included. If a child with id 12 was mapped under one category, a later
-                // top-level category with id 12 is skipped.
-                foreach (var cate in retCats.result.Where(p => p.id.NotEmpty() && !cateMap.ContainsKey(p.id)))
-                {
-                    cateMap.Put(cate.id, cate.code + " " + cate.category_name,
-                        KeyAlreadyExistAction.REPLACE);
-
-                    var children = cate.child;
-                    if (children == null || children.Count() <= 0) continue;
-                    foreach (var child in children)
-                    {
-                        // Children map to their parent's label: a parent with code 01 and name
-                        // Fruit gives each child id the value "01 Fruit".
-                        cateMap.Put(child.id, cate.code + " " + cate.category_name,
-                            KeyAlreadyExistAction.REPLACE);
-                    }
-                }
-
-                ProPool.Get().Replace(cateMap);
+                ProPool.Get().Replace(BuildCateMap(retCats));
             }
             catch (Exception e)
             {
@@ -80,5 +64,34 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 生成分类id到一级分类名称的映射
+        /// </summary>
+        private static Map<string, string> BuildCateMap(GetCateListResult retCats)
+        {
+            // ToList runs the filter to the end here, so topIds holds every top-level id before the
+            // first child is mapped. Add returns false for a repeated id: the first entry counts.
+            var topIds = new HashSet<string>();
+            var topCates = retCats.result.Where(p => p.id.NotEmpty() && topIds.Add(p.id)).ToList();
+
+            var cateMap = new Map<string, string>();
+            foreach (var cate in topCates)
+            {
+                var label = cate.code + " " + cate.category_name;
+                cateMap.Put(cate.id, label, KeyAlreadyExistAction.REPLACE);
+
+                if (cate.child == null) continue;
+                // Children map to their parent's label: a parent with code 01 and name Fruit gives
+                // each child id the value "01 Fruit". A child that is also a top-level category is
+                // left out, it has its own label. Under two parents, the later one wins.
+                foreach (var child in cate.child.Where(p => !topIds.Contains(p.id)))
+                {
+                    cateMap.Put(child.id, label, KeyAlreadyExistAction.REPLACE);
+                }
+            }
+
+            return cateMap;
+        }
     }
 }
